Cyclic object graphs crash the program. If an object's Inherit chain loops back on itself (for example a inherits from b and b from a, both reading with InheritGet), asking for a name neither object has recurses until the stack overflows. A child list that leads back to an ancestor, or an object listed among its own children, does the same in Tree, TreeC, TreeP and the nested-brace form.

Lookups through a looping Inherit chain should end and report "no value". Tree output should print a repeated node once, as a leaf, and then stop. Acyclic objects must behave exactly as today.

Two routines in Obj follow references between objects recursively and never check where they have already been. GetValueInherit checks the object's own properties and Field, and then returns Inherit.GetValue(name). GetValue is virtual and goes back into GetValueInherit whenever InheritGet is true. So when a.Inherit is b, b.Inherit is a and both have InheritGet set, a name that neither object holds goes back and forth between them with no end.

The tree renderers have the same weakness. Tree(int k) expands every node that has children, and the expansion calls o.Tree(k + 1) for each child. TreeP(int k) and TreeBK(int k) are built the same way. Childs is an ordinary collection that anyone can add to, so a node can hold its own ancestor, or itself, as a child, and nothing stops that. In .NET, running out of stack this way cannot be caught. It ends the whole process, which is far worse than a wrong value or a strange line of output.

An example shows the current behaviour. Say a has one child b, and b's Childs holds a. a.Tree() writes a's values, then calls b.Tree(0), which writes "[{b:...}" and calls a.Tree(1). That call writes "    [{a:...}" and calls b.Tree(2), and the calls keep alternating until the stack is gone. The inherit case is similar: with the loop above, a.GetValue("x") where x exists nowhere never returns.

I want each object to know whether it is already being expanded further up the call stack. I will add two private flags, _InheritBusy and _TreeBusy. An object sets a flag just before it hands control to another object, and clears it in a finally block when that call returns. If the walk comes back to an object whose flag is still set, that object is on the current path, so this is a cycle. The object then stops instead of recursing again.

For GetValueInherit, the flag only wraps the Inherit.GetValue call. The property and Field checks come first and stay exactly as they are. When Inherit is null, or the flag is already set, the method returns null. Null is already what the method returns when nothing matches, so callers see the usual "not found" answer. With the a and b loop, a.GetValue("x") sets a busy and calls b.GetValue. b sets itself busy and calls a.GetValue. a finds neither a property nor a Field called x, sees its own flag set, and returns null, and that null travels back up. If b holds x in Field, b returns it before any loop starts, exactly as now. If an object inherits from itself, the guard stops it on the second visit.

For the renderers, a busy node is treated as a leaf. Tree(int k) checks !_TreeBusy before the Childs test. A node reached again while its own subtree is still being written prints as "[{...}]" at the current indent. That is the line the method already writes for a leaf, so the output keeps the same shape. The node's values still appear, and only the repeated expansion is dropped. The same example becomes: a's value line, then "[{b:...}", then "    [{a:...}]", then "]". TreeP(int k) still writes the header and values for a busy node and always closes with "]", but it does not go into the children. TreeBK returns ToString() for a busy node, which is the same as its leaf branch.

The public entry points Tree(), TreeC() and TreeP() mark the root as busy while they render its children. Otherwise a child that points back to the root would expand the root again as a nested node. These entry points save the previous flag value and restore it afterwards, rather than clearing it. That way, a call made while the object is already being rendered further up cannot clear a mark that an outer frame still needs. The private depth methods only set the flag when it was clear, so clearing it in their finally blocks is correct.

I considered two other approaches. The first is to pass a HashSet of visited objects down through the private methods. That needs a new import and changes to the private signatures. It would also depend on Equals, which a subclass could override. A per-instance flag only depends on the object's identity, and a set used this way would have to remove entries on the way out anyway, so it would end up doing the same job as the flags. The second approach is to reject cycles when they are created, in SetChild, in the Inherit setter and in Set for "Childs". That cannot cover every path, because callers already index Childs.Key directly and the collection can be changed without Obj knowing. It would also change what those writes do today. A guard on the reading side is the only one that covers every way a cycle can be built.

Because the flag is cleared once a subtree finishes, shared children that do not form a cycle still expand in full. If a has children b and c, and both hold d, then d is expanded under b and again under c, as now. Only a true return to a node on the current path is cut short. That matters because these renderings are probably used for export or display, and shared nodes should not suddenly lose their content.

The try/finally blocks matter. ToString, NoID and F.ToViewCodeString run inside the marked section and could throw for some subclass. Without the finally, one failure would leave an object permanently marked busy, and every later render would show it as a leaf. The flags are per instance and have no locking, like the rest of the class. Two threads rendering the same graph at the same time could therefore see each other's marks. Obj is probably not shared that way, so I am not adding synchronisation.

Some things stay the same on purpose. ToString and NoID do not recurse into Childs, and Parent is already skipped there, so they need no guard. NoID does print other Obj-valued properties such as Inherit through F.ToViewCodeString. Whether that can loop depends on F, which I still need to check, and it is a separate question. Copy, Update and Extend read values through GetValue and are not recursive.

Tests should cover these cases. A self-child renders as a single leaf line. The two-node loop produces exactly the four lines given above. A diamond-shaped tree prints the same as before. TreeP of a loop ends with balanced brackets. A two-object Inherit loop returns null for an unknown name and still returns the real value for a name either object holds. Another test should confirm that after a render that throws, a second call still expands the nodes, which shows the flags were reset.

@@ -30,6 +30,12 @@
         private Obj _Parent = null;
         private OnSetValue _OnSetValue;
         private Obj _Inherit;
+        /// <summary>
+        /// Set while this object's inherit lookup or tree rendering is under way, so a walk that
+        /// comes back to it through Inherit or Childs stops instead of recursing forever.
+        /// </summary>
+        private bool _InheritBusy = false;
+        private bool _TreeBusy = false;
 
         public bool InheritSet = true;
         public bool InheritGet = false;
@@ -136,15 +142,24 @@
         }
         /// <summary>
         /// Same property-then-Field order, but a name found in neither is asked of Inherit, whose
-        /// own GetValue may keep walking its chain; null if nothing matches.
+        /// own GetValue may keep walking its chain; null if nothing matches, and null as well when
+        /// the chain loops back to an object whose lookup is already under way.
         /// </summary>
         public object GetValueInherit(string name)
         {
             System.Reflection.PropertyInfo pi = GetType().GetProperty(name);
             if (pi != null) return pi.GetValue(this, null);
             if (Field.ContainsKey(name)) return Field.GetValue(name);
-            if (Inherit != null) return Inherit.GetValue(name);
-            return null;
+            if (Inherit == null || _InheritBusy) return null;
+            _InheritBusy = true;
+            try
+            {
+                return Inherit.GetValue(name);
+            }
+            finally
+            {
+                _InheritBusy = false;
+            }
         }
         public object GetValueView(string name)
         {
@@ -425,14 +440,24 @@
         {
             StringBuilder str = new StringBuilder();
             // The root's own values form the first line without braces; each child is rendered by
-            // Tree(int) from depth 0.
+            // Tree(int) from depth 0. The root counts as busy meanwhile, so a descendant that leads
+            // back to it is printed as a leaf instead of being expanded again.
             str.Append(NoID().TrimStart() + "\r\n");
-            if (Childs != null && Childs.Count > 0)
-            {
-                foreach (Obj o in Childs)
-                {
-                    str.Append(o.Tree(0));
-                }
+            bool wasBusy = _TreeBusy;
+            _TreeBusy = true;
+            try
+            {
+                if (Childs != null && Childs.Count > 0)
+                {
+                    foreach (Obj o in Childs)
+                    {
+                        str.Append(o.Tree(0));
+                    }
+                }
+            }
+            finally
+            {
+                _TreeBusy = wasBusy;
             }
             return str.ToString();
         }
@@ -441,16 +466,25 @@
             StringBuilder str = new StringBuilder();
             // Indent is four spaces per depth, so k = 2 gives eight; a leaf prints "[{...}]" on
             // one line, while a parent opens "[{...}", nests children at k + 1 and closes with "]"
-            // at its own indent.
+            // at its own indent. A node reached again while its own subtree is still being
+            // rendered also prints as a leaf, so a cycle in Childs ends there.
             string p = "".PadLeft(k * 4);
-            if (Childs != null && Childs.Count > 0)
-            {
-                str.Append(p + "[" + ToString() + "\r\n");
-                foreach (Obj o in Childs)
-                {
-                    str.Append(o.Tree(k + 1));
-                }
-                str.Append(p + "]\r\n");
+            if (!_TreeBusy && Childs != null && Childs.Count > 0)
+            {
+                _TreeBusy = true;
+                try
+                {
+                    str.Append(p + "[" + ToString() + "\r\n");
+                    foreach (Obj o in Childs)
+                    {
+                        str.Append(o.Tree(k + 1));
+                    }
+                    str.Append(p + "]\r\n");
+                }
+                finally
+                {
+                    _TreeBusy = false;
+                }
             }
             else str.Append(p + "[" + ToString() + "]\r\n");
             return str.ToString();
@@ -459,14 +493,23 @@
         {
             StringBuilder str = new StringBuilder();
             // Root values come one per line from NoID(""), then children in the same bracketed
-            // form as Tree.
+            // form as Tree, with the root marked busy the same way.
             str.Append(NoID("").TrimStart());
-            if (Childs != null && Childs.Count > 0)
-            {
-                foreach (Obj o in Childs)
-                {
-                    str.Append(o.Tree(0));
-                }
+            bool wasBusy = _TreeBusy;
+            _TreeBusy = true;
+            try
+            {
+                if (Childs != null && Childs.Count > 0)
+                {
+                    foreach (Obj o in Childs)
+                    {
+                        str.Append(o.Tree(0));
+                    }
+                }
+            }
+            finally
+            {
+                _TreeBusy = wasBusy;
             }
             return str.ToString();
         }
@@ -474,12 +517,21 @@
         {
             StringBuilder str = new StringBuilder();
             str.Append(NoID("").TrimStart());
-            if (Childs != null && Childs.Count > 0)
-            {
-                foreach (Obj o in Childs)
-                {
-                    str.Append(o.TreeP(0));
-                }
+            bool wasBusy = _TreeBusy;
+            _TreeBusy = true;
+            try
+            {
+                if (Childs != null && Childs.Count > 0)
+                {
+                    foreach (Obj o in Childs)
+                    {
+                        str.Append(o.TreeP(0));
+                    }
+                }
+            }
+            finally
+            {
+                _TreeBusy = wasBusy;
             }
             return str.ToString();
         }
@@ -488,14 +540,24 @@
             StringBuilder str = new StringBuilder();
             string p = "".PadLeft(k * 4);
             // Each node opens with "[" + ID + ":", lists its values one space deeper than p, nests
-            // children at k + 1 and always closes with "]", even without children.
+            // children at k + 1 and always closes with "]", even without children. A node reached
+            // again while its own subtree is still being rendered keeps its values but does not
+            // nest its children a second time.
             str.Append(p + "[" + ID + ":\r\n");
             str.Append(NoID(p + " "));
-            if (Childs != null && Childs.Count > 0)
-            {
-                foreach (Obj o in Childs)
-                {
-                    str.Append(o.TreeP(k + 1));
+            if (!_TreeBusy && Childs != null && Childs.Count > 0)
+            {
+                _TreeBusy = true;
+                try
+                {
+                    foreach (Obj o in Childs)
+                    {
+                        str.Append(o.TreeP(k + 1));
+                    }
+                }
+                finally
+                {
+                    _TreeBusy = false;
                 }
             }
             str.Append(p + "]\r\n");
@@ -505,10 +567,10 @@
         private string TreeBK(int k)
         {
             string p = "".PadLeft(k * 4);
-            // A leaf returns its ToString form unindented; otherwise the node is wrapped in braces
-            // with its own values on one line and each child's Tree output enclosed in square
-            // brackets.
-            if (Childs == null || Childs.Count == 0)
+            // A leaf, or a node reached again while its own subtree is still being rendered,
+            // returns its ToString form unindented; otherwise the node is wrapped in braces with
+            // its own values on one line and each child's Tree output enclosed in square brackets.
+            if (_TreeBusy || Childs == null || Childs.Count == 0)
                 return ToString();
             else
             {
@@ -517,12 +579,20 @@
                 string noid = NoID().TrimStart();
                 if (noid.Length > 0)
                     str.Append(p + noid + "\r\n");
-                foreach (Obj o in Childs)
-                {
-                    noid = "[" + o.Tree(k + 1) + "]";
-                    if (noid.TrimStart().StartsWith("{"))
-                        str.Append(p + o.ID + ":=" + noid.TrimStart() + "\r\n");
-                    else str.Append(p + noid + "\r\n");
+                _TreeBusy = true;
+                try
+                {
+                    foreach (Obj o in Childs)
+                    {
+                        noid = "[" + o.Tree(k + 1) + "]";
+                        if (noid.TrimStart().StartsWith("{"))
+                            str.Append(p + o.ID + ":=" + noid.TrimStart() + "\r\n");
+                        else str.Append(p + noid + "\r\n");
+                    }
+                }
+                finally
+                {
+                    _TreeBusy = false;
                 }
                 str.Append(p + "}");
                 return str.ToString();
